A consumer note that was cancelled by substitution (event type 110112) cannot be consulted today. SEFAZ answers that the note is cancelled, but only the ordinary cancellation event, 110111, is recognised, so processing that reply fails instead of reporting the cancellation. Such a note should come back as cancelled, with the reason, protocol and XML of its own cancellation event. Notes with an ordinary cancellation must give the same result as now. A reply that says cancelled but carries neither event must still fail, with a message that says the cancellation event is missing.

The cancelled branch is entered when the reply's cStat satisfies EstaCancelada. From there it needs two things: the authorization protocol, in protNFe.infProt, and the event that cancelled the note, in procEventoNFe. The second is where it goes wrong, because the branch calls First with a filter that accepts only tpEvento 110111.

That number is the ordinary cancellation. A consumer note has a second way of being cancelled, by substitution, when another note has taken its place, and that one is registered as event 110112. The note is just as cancelled, and I expect the status code to land in this same branch. The only difference is the event type, and the filter does not know it.

Take a reply in the cancelled state whose procEventoNFe holds one event with tpEvento 110112. Under the present lines First finds nothing and throws InvalidOperationException, so the constructor never completes and FoiCancelada is never there to be read. The surrounding error handling probably turns this into a processing error, and the transmitter builds a result from an exception, so a caller most likely sees OcorreuErro for a note whose situation SEFAZ stated clearly.

This matters to the workflow for unused notes. It checks OcorreuErro and SefazEstaComProblemas as well as FoiCancelada, and in the cancelled case it takes DadosCancelamento. A cancelled note that shows up as an error sends that workflow down the wrong path, and repeating the query would not help, since the same reply would fail the same way.

The number 110111 also lives in a second place. ObterXmlCancelamento has its own XPath with tpEvento=110111, which picks the procEventoNFe node to keep as XML. Widening only the First filter would move the failure: the event would be found in the object, SelectSingleNode would return null, and node.OuterXml would throw. Both searches have to learn the second type, and they have to agree on which event they mean.

The shortest fix would be an "or" in each filter. I decide against it because of a reply carrying both types. Suppose the list holds 110112 first and 110111 second. Today the result is the 110111 event, since everything else is skipped. With an "or", the first match becomes 110112, and the reason, protocol and XML change for a reply that already works. Such a reply is unlikely, but keeping its result costs nothing.

So I keep the accepted types in an ordered list, EventosDeCancelamento, with 110111 ahead of 110112. The lookup goes through the types in that order and, for each, takes the first event of that type. Whenever an ordinary cancellation is present it is still the one chosen, wherever it stands among the events. The substitution type is only considered when no 110111 exists.

The type that matched is then handed to ObterXmlCancelamento, which puts it in the XPath. The object side takes the first event of that type and SelectSingleNode takes the first node of that type in document order, so xMotivo, nProt and the XML should describe the same event. Two filters kept in step by hand would be easier to break if a third type ever appeared.

Because the choice, the values and the XML now depend on each other, I put them in one static method, ObterDadosCancelamento, which returns the complete RetornoEnvioConsultaDadosCancelamento. The branch only assigns it. The authorization fields around it stay as they are: Motivo and Protocolo still come from infProt, and the event's own reason and protocol stay in DadosCancelamento.

For the first example, the new lines find no 110111, move on to 110112, and find the event. DadosCancelamento receives that event's xMotivo and nProt, and the XPath ends in tpEvento=110112, so the stored document is that same procEventoNFe. The status is Cancelada and the constructor completes. For a reply with a lone 110111 event, the first pass matches and the XPath text is exactly the one used today.

There remains the reply that says cancelled and brings neither type, for instance only a correction letter, 110110, or no event list at all. I do not want to return Cancelada with a null DadosCancelamento, because the unused-note workflow takes that object straight after the flag and would probably fail further from the cause. Nor do I want to invent a reason or a protocol. It has to keep failing.

The failure can say more, though. First gives a generic message when nothing matches, and a different exception, ArgumentNullException, when the list is null. I treat both as one case and throw InvalidOperationException with the cStat and the accepted types in the text. With cStat 101, assuming that code counts as cancelled, the message names 101 and ends with "110111, 110112". The type is the one First already throws for an unmatched list, so only the null-list case changes its exception type, and it is thrown from the same constructor branch as before.

I keep the class's public surface as it is. A flag telling the two cancellations apart would be easy to add, but nothing in this problem needs it: the reason and the XML already carry the distinction. I only document on FoiCancelada and DadosCancelamento that both kinds count. One thing I still have to check is that the reply classes deserialize a 110112 event cleanly, since its detail carries fields the ordinary one lacks; unknown elements are normally ignored by XmlSerializer.

Tests should pin five replies. A single 110112 event gives FoiCancelada with that event's reason, protocol and XML. A single 110111 event gives what it gives now. A reply with 110112 placed before 110111 yields the 110111 data, with the XML node of the same type, which guards both the order and the pairing. Finally, a cancelled reply with only an unrelated event, and one with no events, both fail with the message about the missing cancellation event.

@@ -3,8 +3,9 @@
  * constructor tests cStat against CodigosRespostaSefaz predicates in order; the first match
  * decides the status and which fields are filled, and anything unmatched becomes Rejeitado. A
  * second constructor builds an Erro result from an exception. The Foi* flags all read the one
- * private status, and two static helpers copy the protocol and cancellation event out of the raw
- * reply XML.
+ * private status. A cancelled note is described by its cancellation event, which may be the
+ * ordinary one or the one by substitution; static helpers choose that event and copy it and the
+ * protocol out of the raw reply XML.
  */
 using System;
 using NotaConsumidor.ConsultaNota.TransmissaoSefaz.ObjetosDeValor;
@@ -25,6 +26,23 @@
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// tpEvento of the ordinary cancellation.
+        /// </summary>
+        private const int EventoCancelamento = 110111;
+
+        /// <summary>
+        /// tpEvento of the cancellation by substitution, used when another note took the place of
+        /// the cancelled one.
+        /// </summary>
+        private const int EventoCancelamentoPorSubstituicao = 110112;
+
+        /// <summary>
+        /// Event types that cancel a note, in order of preference: the substitution is only
+        /// considered when the reply has no ordinary cancellation.
+        /// </summary>
+        private static readonly int[] EventosDeCancelamento = { EventoCancelamento, EventoCancelamentoPorSubstituicao };
+
         private StatusConsultaNFe StatusConsulta { get; set; }
 
         public bool FoiAutorizado { get { return StatusConsulta == StatusConsultaNFe.Autorizada; } }
@@ -35,6 +53,9 @@
 
         public bool FoiRejeitada { get { return StatusConsulta == StatusConsultaNFe.Rejeitado; } }
 
+        /// <summary>
+        /// True for the ordinary cancellation and for the cancellation by substitution alike.
+        /// </summary>
         public bool FoiCancelada { get { return StatusConsulta == StatusConsultaNFe.Cancelada; } }
 
         /// <summary>
@@ -62,6 +83,10 @@
 
         public XmlDocument XmlProtNFe { get; set; }
 
+        /// <summary>
+        /// Reason, protocol and XML of the event that cancelled the note, whichever of the two
+        /// cancellation types it is. Filled only when FoiCancelada is true.
+        /// </summary>
         public RetornoEnvioConsultaDadosCancelamento DadosCancelamento { get; set; }
 
         internal RetornoEnvioConsultaSituacaoNota(InfConsultaWs<TConsSitNFev2, TRetConsSitNFev2> infConsulta)
@@ -101,10 +126,6 @@
                 else if (CodigosRespostaSefaz.Nota.EstaCancelada(retorno.cStat))
                 {
                     TProtNFeInfProtBase resultado = retorno.protNFe.infProt;
-                    // Takes the first attached event whose tpEvento is 110111, the same filter the
-                    // XPath in ObterXmlCancelamento uses; with no such event or no event list,
-                    // First throws.
-                    TRetEventoInfEvento resultadoCancelamento = retorno.procEventoNFe.First(x => x.evento.infEvento.tpEvento == 110111).retEvento.infEvento;
                     StatusConsulta = StatusConsultaNFe.Cancelada;
                     Chave = resultado.chNFe;
                     Protocolo = resultado.nProt;
@@ -113,8 +134,9 @@
                     DataAutorizacao = resultado.dhRecbtoFuso;
                     XmlProtNFe = ObterXmlProc(infConsulta);
                     // The cancellation keeps the event's own reason and protocol, separate from
-                    // the authorization's Motivo and Protocolo above.
-                    DadosCancelamento = new RetornoEnvioConsultaDadosCancelamento(resultadoCancelamento.xMotivo, resultadoCancelamento.nProt, ObterXmlCancelamento(infConsulta));
+                    // the authorization's Motivo and Protocolo above. With no cancellation event in
+                    // the reply, ObterDadosCancelamento throws.
+                    DadosCancelamento = ObterDadosCancelamento(infConsulta);
                 }
                 else if (CodigosRespostaSefaz.Nota.NaoLocalizada(retorno.cStat))
                 {
@@ -172,15 +194,48 @@
             return document;
         }
 
-        private static XmlDocument ObterXmlCancelamento(InfConsultaWs<TConsSitNFev2, TRetConsSitNFev2> infConsulta)
+        /// <summary>
+        /// Finds the event that cancelled the note and gathers its reason, protocol and XML. Throws
+        /// InvalidOperationException when the reply carries no event of an accepted type.
+        /// </summary>
+        private static RetornoEnvioConsultaDadosCancelamento ObterDadosCancelamento(InfConsultaWs<TConsSitNFev2, TRetConsSitNFev2> infConsulta)
+        {
+            TRetConsSitNFev2 retorno = infConsulta.ObjetoRetornado;
+            // The event list is optional in the reply; without it there is nothing to search.
+            if (retorno.procEventoNFe != null)
+            {
+                // The outer loop runs over the types, not the events, so an ordinary cancellation
+                // wins even when a substitution event comes before it in the reply.
+                foreach (int tpEvento in EventosDeCancelamento)
+                {
+                    var procEvento = retorno.procEventoNFe.FirstOrDefault(x => x.evento.infEvento.tpEvento == tpEvento);
+                    if (procEvento != null)
+                    {
+                        TRetEventoInfEvento resultadoCancelamento = procEvento.retEvento.infEvento;
+                        // The XML is searched by the type found here, so it belongs to the same
+                        // event as the reason and the protocol.
+                        return new RetornoEnvioConsultaDadosCancelamento(resultadoCancelamento.xMotivo, resultadoCancelamento.nProt, ObterXmlCancelamento(infConsulta, tpEvento));
+                    }
+                }
+            }
+
+            throw new InvalidOperationException(String.Format(
+                "A resposta indica nota cancelada (cStat {0}), mas falta o evento de cancelamento. Tipos de evento aceitos: {1}",
+                retorno.cStat,
+                String.Join(", ", EventosDeCancelamento)));
+        }
+
+        private static XmlDocument ObterXmlCancelamento(InfConsultaWs<TConsSitNFev2, TRetConsSitNFev2> infConsulta, int tpEvento)
         {
             // XPath matches an unprefixed name only in no namespace, so the NF-e namespace is
             // bound to ns.
             XmlNamespaceManager nameSpaceManager = new XmlNamespaceManager(infConsulta.XmlRetornado.NameTable);
             nameSpaceManager.AddNamespace("ns", @"http://www.portalfiscal.inf.br/nfe");
-            // Compares tpEvento with 110111 as a number and takes the first matching
-            // procEventoNFe; if none matches, node is null and the load below throws.
-            var node = infConsulta.XmlRetornado.SelectSingleNode("//ns:procEventoNFe[ns:evento/ns:infEvento/ns:tpEvento=110111]", nameSpaceManager);
+            // Compares the event type as a number and takes the first matching procEventoNFe, the
+            // same choice ObterDadosCancelamento makes among the deserialized events; if none
+            // matches, node is null and the load below throws.
+            string caminhoDoEvento = String.Format("//ns:procEventoNFe[ns:evento/ns:infEvento/ns:tpEvento={0}]", tpEvento);
+            var node = infConsulta.XmlRetornado.SelectSingleNode(caminhoDoEvento, nameSpaceManager);
             var document = new XmlDocument();
             document.LoadXml(node.OuterXml);
             return document;
